RanBundleHash can say which lazy family a bundle name belongs to, but it cannot answer the reverse question. Code that works per family, such as preloading or memory caps, has to know which name lists make up that family and assemble the gold names itself. Callers should be able to ask for every shard name of a given family, and the self check should hold both directions in agreement.

FamilyOf takes a bundle name and returns its LazyFamily, or None. That is the only direction on offer. The clip names sit in three separate lists, AllSkillBundles, AllGestureBundles and AllSfxBundles, and SelfCheck walks each of them to confirm that every entry classifies as Clip. The knowledge that these three together form one family therefore exists in a test loop, not in anything a caller can use. The rest of the program does think in families: RanMemoryGovernor picks its byte caps by LazyFamily, and RanLazyContent fills an array of gold names by calling GoldBucketName in its own loop.

I add a public BundlesOf that takes a LazyFamily and returns the matching names. It belongs next to FamilyOf, because the two are inverses and anyone who changes one should see the other. The alternative is one more public list for gold, in the style of the existing ones, but that leaves each caller to remember that Mob means model buckets plus animation buckets while MobShared stands alone. A switch on the family puts that grouping in one place. The existing lists stay as they are and supply the names, so no name is spelled a second time.

With today's code, passing an entry of AllSfxBundles to FamilyOf gives Clip, as the existing loop demands, but starting from Clip a caller has to join the three lists by hand. With the new method, LazyFamily.Clip gives the skill names, then the gesture names, then the sfx names in one array. LazyFamily.Gold gives GoldBuckets names, starting with GoldBucketName(0). LazyFamily.None gives an empty array, since there is no finite set of unrecognised names to list.

Two details need stating in the summary. The result is always a fresh array, so a caller that sorts or overwrites it cannot damage the shared lists that the class reads from. The gold_base bundle and the *_none fallbacks are left out, because they are not shards. That matters for anyone who reads the method as a complete inverse: a *_none name probably still classifies as Clip by its prefix, so a name can belong to a family without being in its list. The guarantee runs one way only, from list to family.

SelfCheck is the natural place to pin this down. For each family, every listed name must classify back to that same family and must not have appeared before. Those two conditions would still pass if a list were forgotten, so I also compare the total with the sum of the bucket counts and seen.Count, which at that point holds all the clip names. This total also catches a stray name under None. The new check comes after the three clip loops, so a fault in those lists is still reported with its present message first.

@@ -223,6 +223,33 @@
             var names = new string[count];
             for (int i = 0; i < count; i++) names[i] = BucketName(prefix, i);
             return names;
+        }
+
+        /// <summary>
+        /// Every shard name of one family, in a new array that the caller may change. Mob holds the
+        /// model buckets and then the animation buckets. gold_base and the *_none fallbacks are not
+        /// shards and are left out. None gives an empty array.
+        /// </summary>
+        public static string[] BundlesOf(LazyFamily family)
+        {
+            switch (family)
+            {
+                case LazyFamily.Gold:
+                    var gold = new string[GoldBuckets];
+                    for (int i = 0; i < gold.Length; i++) gold[i] = GoldBucketName(i);
+                    return gold;
+                case LazyFamily.Mob: return Join(AllMobBundles, AllMobAnimBundles);
+                case LazyFamily.MobShared: return Join(AllMobSharedBundles);
+                case LazyFamily.Clip: return Join(AllSkillBundles, AllGestureBundles, AllSfxBundles);
+                default: return new string[0];
+            }
+        }
+
+        private static string[] Join(params string[][] lists)
+        {
+            var all = new System.Collections.Generic.List<string>();
+            foreach (string[] list in lists) all.AddRange(list);
+            return all.ToArray();
         }
 
         /// <summary>Which family a bundle name belongs to, or None.</summary>
@@ -582,6 +609,12 @@
             foreach (string b in AllSkillBundles) { if (!seen.Add(b) || FamilyOf(b) != LazyFamily.Clip) return "skill list " + b; }
             foreach (string b in AllGestureBundles) { if (!seen.Add(b) || FamilyOf(b) != LazyFamily.Clip) return "gesture list " + b; }
             foreach (string b in AllSfxBundles) { if (!seen.Add(b) || FamilyOf(b) != LazyFamily.Clip) return "sfx list " + b; }
+            // Every name BundlesOf lists must classify back to the family asked for, with no name
+            // listed twice. The total shows that no list was left out.
+            var listed = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (LazyFamily family in new LazyFamily[] { LazyFamily.None, LazyFamily.Gold, LazyFamily.Mob, LazyFamily.MobShared, LazyFamily.Clip })
+                foreach (string b in BundlesOf(family)) { if (!listed.Add(b) || FamilyOf(b) != family) return "BundlesOf(" + family + ") " + b; }
+            if (listed.Count != GoldBuckets + MobBuckets + MobAnimBuckets + MobSharedBuckets + seen.Count) return "BundlesOf count";
             foreach (string sex in new string[] { "m", "w" })
                 foreach (int t in SkillTypeValues)
                     for (int f = 0; f < 2; f++)
